Windows module entries always carry a fixed executable path, whatever paths the release component itself declares. A component that is extracted elsewhere, or whose executable has another file name, gets an entry pointing at a missing file. The executable path should agree with the component.

TryCreateModule receives a whole InitialReleaseComponent but reads only its Component name. Both arms of the switch then write the executable path as a literal, so the folder and the file name are stated independently of ExtractRelativePath and SourceRelativePath. If either of those values differs from the literal, the method still returns a normal-looking entry, and that entry names a location where the artifact does not put its executable. Nothing in the switch notices the disagreement.

The component already holds what is needed, so I want the path to come from it: the extract path, a forward slash, then the last segment of the source path. Correcting the literals whenever a path changes would leave two statements of the same fact, which is the cause of the trouble. Comparing them and throwing on a mismatch would only report something the method can work out. I take just the last segment because the source path describes a place under the install directory, while the current literals put the executable directly inside the module folder. That a file source is zipped under its bare name is probably so, but it should be checked against the packaging code.

Take a "windows-printers" component with source path "bin/adapter.exe" and extract path "modules/printers". At present its entry carries the fixed adapter path, which mentions neither value; afterwards it carries "modules/printers/adapter.exe". With a source path of plain "adapter.exe", LastIndexOf returns -1, the slice starts at 0, and the result is the same. I split on '/' by hand instead of using platform path helpers, so the result keeps forward slashes on any build machine.

The generator calls this method for the components in Candidates, and those entries must come out exactly as they do today. Tests should pin the full executable path for both built-in module components, then cover a changed extract path and a nested source path for each arm. An unknown component name must still give null. Module ids, health, shutdown, restart and dependency values have no part in this and stay as they are.

@@ -32,21 +32,33 @@
     /// <summary>The structured Windows module entry for one release component.
     /// The backend is HTTP-probed; the printer adapter uses a process health profile
     /// and depends on the backend when it is co-located. `null` for a
-    /// component the platform profile does not know.</summary>
+    /// component the platform profile does not know. The executable path follows the
+    /// component's own extract and source paths.</summary>
     internal static Prirelix.Edge.Contracts.Releases.WindowsModuleV1? TryCreateModule(InitialReleaseComponent component, string artifactId, bool hasCoLocatedBackend = false) => component.Component switch
     {
-        "pos-edge" => new("Prirelix.Edge.Backend", artifactId, true, "modules/Prirelix.Edge.Backend/Prirelix.Edge.Backend.exe", "data-root",
+        "pos-edge" => new("Prirelix.Edge.Backend", artifactId, true, ExecutablePath(component), "data-root",
             new Prirelix.Edge.Contracts.Releases.WindowsModuleHttpHealthV1("http://127.0.0.1:6354/health", 60, 10, 5, 2, 3),
             new Prirelix.Edge.Contracts.Releases.WindowsModuleShutdownV1("process-signal", 15),
             new Prirelix.Edge.Contracts.Releases.WindowsModuleRestartV1("on-failure", 1, 30, 5, 300),
             Array.Empty<string>(), Array.Empty<string>()),
-        "windows-printers" => new("Prirelix.Edge.Adapter.Windows", artifactId, true, "modules/Prirelix.Edge.Adapter.Windows/Prirelix.Edge.Adapter.Windows.exe", "data-root",
+        "windows-printers" => new("Prirelix.Edge.Adapter.Windows", artifactId, true, ExecutablePath(component), "data-root",
             new Prirelix.Edge.Contracts.Releases.WindowsModuleProcessHealthV1(15, 5),
             new Prirelix.Edge.Contracts.Releases.WindowsModuleShutdownV1("process-signal", 15),
             new Prirelix.Edge.Contracts.Releases.WindowsModuleRestartV1("on-failure", 1, 30, 5, 300),
             hasCoLocatedBackend ? new[] { "Prirelix.Edge.Backend" } : Array.Empty<string>(), Array.Empty<string>()),
         _ => null,
     };
+
+    /// <summary>
+    /// The executable sits directly in the extract path under its bare file name, wherever the
+    /// source path places it under the install directory. The result keeps forward slashes.
+    /// </summary>
+    private static string ExecutablePath(InitialReleaseComponent component)
+    {
+        var source = component.SourceRelativePath;
+        var fileName = source[(source.LastIndexOf('/') + 1)..];
+        return $"{component.ExtractRelativePath}/{fileName}";
+    }
 
     /// <summary>
     /// The generator walks this list in order, so artifact and module order in its output follows
